The error page's "handle error" button can disagree with itself. For an ink-low, missing-cartridge or alignment error where neither the cartridge check nor the alignment check holds, the button is still shown. It keeps whatever caption it had before, and clicking it does nothing. The click also re-reads the printer flags, which may have changed since the last refresh. So it can open a different page than the one its caption names. The button should appear only when it has a real destination and should always go where its caption says.

ShowErrors picks the button's visibility from the error value alone. Any of InkLow, NoCartridge or AlignmentNeeded makes it visible. The caption, though, comes from the live flags. It reads "ChangeCartridge" when !LX500.IsCartridgeInstalled || LX500.InkLowError, and "AlignPrinthead" when LX500.IsAlignmentNeeded. If neither condition holds, the caption is simply left alone. buttonHandleError_Click then evaluates the same flags again at click time and calls _gotoInstruction for whichever one is true, or nothing at all. Visibility, caption and destination come from three separate evaluations, so they can drift apart.

Two concrete cases show the gap. First, say curError is AlignmentNeeded, the cartridge is installed, InkLowError is false and IsAlignmentNeeded is false. Today the button is visible with a stale caption, possibly "ChangeCartridge" from an earlier error, and clicking it does nothing. With the change, no destination is chosen and the button is hidden. Second, say the caption was set to "ChangeCartridge" at the last refresh. Before the next Update, the printer object reports the cartridge installed, ink not low and alignment needed. Today the click goes to UserInstruction.Align under a "ChangeCartridge" caption. With the change, it goes to UserInstruction.ChangeCartridge, matching what the user read.

The fix is to decide the destination once, in ShowErrors, at the same moment the caption is set. The decision is kept in the control, and the click handler acts on that stored choice instead of re-reading the flags. I keep the existing flag order, cartridge change before alignment, so any case that works today produces the same caption and page. I also considered deciding purely from curError, for example mapping AlignmentNeeded to Align. That would change results when an alignment error coincides with a missing cartridge, and the current ordering looks deliberate. So I stay with the flags and only make the three outcomes consistent. I store a bool plus a UserInstruction rather than a nullable, so nothing depends on UserInstruction being a value type. It is probably an enum, but that choice avoids relying on it.

Visibility is now derived from whether a destination was chosen. So the default branch of the switch is no longer needed, and every other error still leaves the button hidden. The stored choice is cleared at the start of each error refresh, so an earlier decision can't leak into a later error. The comment above the switch currently says the caption keeps its earlier text. That becomes false and has to be rewritten, and the click handler's summary needs to describe the new behaviour. The requirement that the parent sets GotoInstruction stays.

A test should pin down three things. An AlignmentNeeded error with the cartridge installed and the other two flags false hides the button. An InkLow error with InkLowError true shows "ChangeCartridge" and sends ChangeCartridge on click, even if the flags flip to alignment-only before the click. A non-handled error such as an RFID one keeps the button hidden.

@@ -355,29 +355,31 @@
 
             this.textBlockErrorDescription.Text = description;
 
-            // The handle-error button appears only for ink-low, missing-cartridge and alignment
-            // errors. Its caption prefers a cartridge change over alignment, the same order that
-            // buttonHandleError_Click uses to choose the page. If neither condition holds, the
-            // caption keeps its earlier text.
+            // The handle-error button applies only to ink-low, missing-cartridge and alignment
+            // errors. Its caption prefers a cartridge change over alignment, and the page chosen
+            // with the caption is kept for buttonHandleError_Click. If neither condition holds,
+            // no page is chosen and the button stays hidden.
+            _handleErrorChosen = false;
             switch (curError)
             {
                 case LX500Error.InkLow:
                 case LX500Error.NoCartridge:
                 case LX500Error.AlignmentNeeded:
-                    this.buttonHandleError.Visibility = Visibility.Visible;
                     if (!LX500.IsCartridgeInstalled || LX500.InkLowError)
                     {
+                        _handleErrorChosen = true;
+                        _handleErrorInstruction = UserInstruction.ChangeCartridge;
                         this.buttonHandleError.Content = StringHandlerST.Instance.Get("ChangeCartridge");
                     }
                     else if (LX500.IsAlignmentNeeded)
                     {
+                        _handleErrorChosen = true;
+                        _handleErrorInstruction = UserInstruction.Align;
                         this.buttonHandleError.Content = StringHandlerST.Instance.Get("AlignPrinthead");
                     }
                     break;
-                default:
-                    this.buttonHandleError.Visibility = Visibility.Hidden;
-                    break;
-            }
+            }
+            this.buttonHandleError.Visibility = _handleErrorChosen ? Visibility.Visible : Visibility.Hidden;
         }
 
         bool ITabItem.AllowErrorHandling()
@@ -406,18 +408,22 @@
         }
 
         /// <summary>
-        /// Checks in the same order as ShowErrors. The parent must have set GotoInstruction,
-        /// because the delegate is called with no null check.
+        /// True when ShowErrors chose a page for the handle-error button; the page itself is held
+        /// in _handleErrorInstruction so the click matches the caption shown.
+        /// </summary>
+        private bool _handleErrorChosen;
+
+        private UserInstruction _handleErrorInstruction;
+
+        /// <summary>
+        /// Goes to the page ShowErrors chose together with the caption. The parent must have set
+        /// GotoInstruction, because the delegate is called with no null check.
         /// </summary>
         private void buttonHandleError_Click(object sender, RoutedEventArgs e)
         {
-            if (LX500.InkLowError || !LX500.IsCartridgeInstalled)
-            {
-                _gotoInstruction(UserInstruction.ChangeCartridge);
-            }
-            else if (LX500.IsAlignmentNeeded)
-            {
-                _gotoInstruction(UserInstruction.Align);
+            if (_handleErrorChosen)
+            {
+                _gotoInstruction(_handleErrorInstruction);
             }
         }
 
